The LiveView handler treats every bad cookie the same way. A value like "abc/" or "/xyz" still triggers a database lookup with an empty id or password. A value with stray spaces around it, such as " abc/xyz ", never matches even when the link exists. A cookie holding only blanks makes the request fail authentication instead of letting other schemes decide, and the failure reason cannot tell a wrongly shaped cookie from a well-formed one that matches no link.

Malformed values should be rejected before any query and reported as "Malformed cookie". Surrounding whitespace should be ignored, and a blank cookie should count as absent.

Today FindLiveShareLinkAsync accepts the cookie once it is not null or empty and splitting it on '/' gives exactly two parts. Nothing checks what those parts hold. "abc/" yields share id "abc" and an empty password, "/xyz" yields an empty share id, and "/" yields two empty strings. Each of these goes straight into the FirstOrDefaultAsync query against LiveShareLinks, which spends a database round trip on a value that cannot be a real link. Surrounding whitespace also survives the split, so " abc/xyz " looks for share id " abc" and password "xyz ".

HandleAuthenticateAsync then decides only on String.IsNullOrEmpty of the raw cookie. A cookie made only of blanks is not empty, so it falls into the branch that returns AuthenticateResult.Fail("Invalid cookie"). That is the same outcome as a well-formed cookie naming a deleted or expired link. A blank value carries no claim at all, so it should behave like a missing cookie and return NoResult, leaving the decision to other schemes, as the file's header comment intends for an absent cookie.

I want one place that decides whether a cookie value has the right shape, so both methods agree on it. I will write a private static helper next to FindLiveShareLinkAsync. It returns false for a null or whitespace-only value, trims the whole value, requires exactly two parts after splitting on '/', and rejects either part being empty. On success it hands back the id and the password through out parameters. FindLiveShareLinkAsync calls it in place of its inline split, so a malformed cookie returns null without touching the database. HandleAuthenticateAsync calls it as well, discarding the outputs, to separate a malformed cookie from one that merely fails to match.

The code does suggest another approach: keep the inline split and add more conditions to the pattern in the if. That line is already long, and HandleAuthenticateAsync would then have to repeat the same shape test to give a distinct failure reason. The helper keeps the two methods from drifting apart. I also considered trimming each part separately, so that "abc / xyz" would parse. I will not do that. Whitespace inside the value is more likely a corrupted cookie than padding, and trimming inside the password would change what it is compared against. Trimming only the outer edges handles the realistic case of padding a client added, and stored passwords are probably generated tokens without edge whitespace anyway.

HandleAuthenticateAsync gets a new order. First it reads the cookie once; if it is null, empty or whitespace, it returns NoResult. Next, if the helper rejects the shape, it returns Fail("Malformed cookie"). Only then does it call FindLiveShareLinkAsync. On a match it returns success with the same claimless principal and ticket as before, and otherwise Fail("Invalid cookie"). The old trailing else-if and else branches merge into that final failure, because the blank and absent cases are already settled at the top. The comment saying FindLiveShareLinkAsync reads the cookie again still holds, since it reads the same request cookie through the accessor.

Some examples of before and after. "abc/" today runs the query with ShareId "abc" and SecurePW "", probably finds nothing, and ends in Fail("Invalid cookie"); afterwards it ends in Fail("Malformed cookie") with no query. "a/b/c" today splits into three parts, so FindLiveShareLinkAsync returns null and the result is Fail("Invalid cookie"); afterwards it is Fail("Malformed cookie"). A single space today gives a one-part split and Fail("Invalid cookie"); afterwards it gives NoResult. " abc/xyz " today misses because of the spaces; afterwards it is trimmed to "abc/xyz" and succeeds when an active, unexpired link with id "abc" and password "xyz" exists.

Callers will notice these differences. The failure message for shape errors changes from "Invalid cookie" to "Malformed cookie". A whitespace-only cookie moves from failure to no result. Outer whitespace no longer blocks a match. A well-formed cookie that matches nothing still gives "Invalid cookie", and a missing cookie still gives NoResult. The public FindLiveShareLinkAsync keeps its signature and still returns null for missing, malformed or unmatched cookies; its summary already says so, so it stays. The comment inside it that lists the rejected examples needs "abc/" and "/xyz" added, along with a note that rejection skips the query. The header comment at the top of the file has to mention malformed and blank cookies.

The expiry check and the use of DateTime.Now stay as they are, and so do the claims, the ShareIdentity type and the "LiveView" scheme name on the ticket. The helper does not look at lengths or characters beyond emptiness, so any non-empty id and password still reach the query exactly as before once trimmed.

Tests should cover the following: "abc/", "/xyz" and "/" each give Fail with "Malformed cookie" and issue no query against LiveShareLinks; "a/b/c" and "abc" give "Malformed cookie"; a cookie of only spaces gives NoResult, just like an absent cookie; " abc/xyz " authenticates against a matching active link; a well-formed "abc/wrong" still gives Fail with "Invalid cookie". One more test should pin down that an expired link with a correct, well-formed cookie still gives "Invalid cookie", so the new shape check does not swallow that case.

@@ -2,8 +2,9 @@
  * Authenticates requests by a "LiveView" cookie holding a share id and password, checked against
  * the LiveShareLinks table. HandleAuthenticateAsync calls FindLiveShareLinkAsync, which reads the
  * cookie through IHttpContextAccessor and queries the database context. A matching link yields a
- * principal with no claims under the "LiveView" scheme. A cookie that is present but matches
- * nothing fails authentication, while an absent cookie gives no result, so other schemes can
+ * principal with no claims under the "LiveView" scheme. A cookie that is present but malformed
+ * (not a non-empty id and a non-empty password joined by a single '/') or that matches nothing
+ * fails authentication, while an absent or blank cookie gives no result, so other schemes can
  * decide.
  */
 using System;
@@ -35,6 +36,27 @@
         private readonly IHttpContextAccessor _httpContextAccessor;
         public LiveShareAuthHandler(IOptionsMonitor<AuthOptions> options, ILoggerFactory logger, UrlEncoder encoder, ISystemClock clock, WebInterfaceContext context, IUserClaimsPrincipalFactory<ApplicationUser> claimsFactory, IHttpContextAccessor httpContextAccessor) : base(options, logger, encoder, clock) { _context = context; _httpContextAccessor = httpContextAccessor; _claimsFactory = claimsFactory; }
         /// <summary>
+        /// Splits a LiveView cookie value into its share id and password. Whitespace around the
+        /// whole value is ignored; the rest must hold exactly one '/', and neither side may be
+        /// empty, so "abc/", "/xyz", "/" and "a/b/c" are rejected.
+        /// </summary>
+        private static bool TryParseLiveViewCookie(string value, out string shareId, out string securePw)
+        {
+            shareId = null;
+            securePw = null;
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            var parts = value.Trim().Split('/');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                return false;
+            }
+            (shareId, securePw) = (parts[0], parts[1]);
+            return true;
+        }
+        /// <summary>
         /// Returns the first active, unexpired link whose id and password match the cookie, or null
         /// when the cookie is missing, malformed or matches no row.
         /// </summary>
@@ -42,11 +64,11 @@
         {
             var http_cookies = _httpContextAccessor.HttpContext.Request.Cookies;
             var liveview_cookie = http_cookies["LiveView"];
-            // The cookie must split on '/' into exactly two parts: "abc/xyz" gives id "abc" and
-            // password "xyz", while "abc" or "a/b/c" are rejected and the method returns null.
-            if (!String.IsNullOrEmpty(liveview_cookie) && liveview_cookie.Split('/') is string[] parts && parts.Length == 2)
+            // The cookie must hold a non-empty id and a non-empty password joined by a single '/':
+            // "abc/xyz" gives id "abc" and password "xyz", while "abc", "a/b/c", "abc/" and "/xyz"
+            // are rejected without a database query and the method returns null.
+            if (TryParseLiveViewCookie(liveview_cookie, out var shareId, out var securePw))
             {
-                var (shareId, securePw) = (parts[0], parts[1]);
                 var now = DateTime.Now;
                 // A link matches only if id and password both match, it is active, and it has no
                 // expiry or one not yet passed (both in local time, which the database can compare).
@@ -60,6 +82,18 @@
         protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
         {
             var http_cookies = _httpContextAccessor.HttpContext.Request.Cookies;
+            var liveview_cookie = http_cookies["LiveView"];
+            if (String.IsNullOrWhiteSpace(liveview_cookie))
+            {
+                // No cookie, or one holding only blanks: the handler stays out of the decision.
+                return AuthenticateResult.NoResult();
+            }
+            // A cookie of the wrong shape is refused here, without a database query, and reported
+            // apart from a well-formed cookie that matches no link.
+            if (!TryParseLiveViewCookie(liveview_cookie, out _, out _))
+            {
+                return AuthenticateResult.Fail("Malformed cookie");
+            }
             // FindLiveShareLinkAsync reads the cookie again on its own, so both checks here see
             // the same request cookie.
             if (await FindLiveShareLinkAsync() is LiveShareLink p && p != null)
@@ -70,14 +104,10 @@
                 var ticket = new AuthenticationTicket(principal, new AuthenticationProperties(), "LiveView");
                 return AuthenticateResult.Success(ticket);
             }
-            else if (!String.IsNullOrEmpty(http_cookies["LiveView"]))
-            {
-                return AuthenticateResult.Fail("Invalid cookie");
-            }
             else
             {
-                // No cookie at all: the handler stays out of the decision.
-                return AuthenticateResult.NoResult();
+                // Well-formed, but no active, unexpired link has this id and password.
+                return AuthenticateResult.Fail("Invalid cookie");
             }
         }
     }
